When a synchronization fails part way, the exception reaches the caller but whatever was checked out beforehand stays checked out, and the user's files remain locked until somebody undoes it separately. Callers should be able to ask the synchronizer to undo the check out itself when synchronizing fails. It must be off by default. It must not happen once the files have been updated, for example when only labelling fails, nor while the update may still be running in GUI mode. The caller must still get the original exception; a failing undo is only logged as a warning.

The catch block in Synchronize does two things today: it logs the message of the exception as a warning and rethrows. Nothing there touches the check out. If UpdateFiles fails because the repository refuses one file, the method ends with an exception and everything that was checked out before the call is left as it was. Each caller then has to remember to undo it, and one that only shows the message leaves files locked.

SCSynchronizer derives from this class and overrides DoCheckOut, UndoCheckOut, UpdateFiles and SetLabel, so the operation I need already exists and the base can call it. What is missing is a way to request it and a rule for when it is safe. I add a boolean property, UndoCheckOutOnFailure, with a private field behind it like Comment has. A new parameter on Synchronize would break the call shape that other code probably uses, and SynchronizeDelegate repeats that signature, so a property is the compatible choice. It defaults to false, because undoing a check out may discard local changes and present callers may already undo for themselves.

The rule about timing matters more than the switch. SetLabel runs after UpdateFiles, inside the same try, so the catch block cannot tell a failed update from a failed label. After a completed update there is nothing sensible to undo. I therefore keep a local variable, canUndoCheckOut, which starts as true and becomes false just before SetLabel. A local suits this better than a field, because a second call to Synchronize on the same object starts fresh.

GUI mode has a subtler case. The calling thread loops on WaitOne with a 200 ms timeout and pumps messages through DoEvents while the work goes on elsewhere. If a message handler throws out of DoEvents, control jumps to the catch block although the update may still be running. Undoing the check out at that moment would race with it. So the variable goes to false before the loop and back to true after it, when the event has been set. A workerError thrown right after the loop then still leads to an undo, and an exception from the pump itself does not. In that last case the files stay checked out, as they do now, which is the lesser harm.

The undo can fail too, quite likely for the same reason as the update, such as a lost connection. If that second exception escaped from the catch block it would replace the first, and the user would read about a failed undo rather than the real cause. I put the call in a small helper that catches any exception and logs its message as a warning. The plain throw that follows in Synchronize still rethrows the original exception, since the nested one has been fully handled in the helper.

Take an UpdateFiles that throws with the message "file is locked". Under the present lines the warning "file is locked" is logged, the exception reaches the caller, and UndoCheckOut is never called. With the option on, the same warning is logged, UndoCheckOut runs once, and the same exception reaches the caller. With the option off, the outcome is exactly the present one. If SetLabel throws "label exists" instead, the option makes no difference: one warning, no undo, the exception passed on.

One consequence to accept is that the undo runs on the calling thread, also in GUI mode, so the window does not pump messages while it lasts. Moving it to a worker would need a second wait loop and bring back the reentrancy problem described above. It still has to be checked that the UndoCheckOut override copes with an update that was only partly done, which is probably the commonest failure.

A test needs a small subclass that counts its UndoCheckOut calls and throws on demand. It should pin down one call when UpdateFiles throws with the option on, none with it off, and none when SetLabel throws. It should also make UndoCheckOut throw and assert that the caller receives the exception from UpdateFiles. A failing generateScriptFolder callback deserves a case as well, as it comes before the update and should trigger the undo.

@@ -17,6 +17,7 @@
         #region Fields
         private string comment = String.Empty;
         private string labelName = String.Empty;
+        private bool undoCheckOutOnFailure;
         protected readonly IList<ScriptFolderAction> actions;
         #endregion Fields
 
@@ -60,6 +61,16 @@
         public string LabelName
         {
             get { return labelName; }
+        }
+
+        /// <summary>
+        /// Indicates if Synchronize should undo the check out when it fails before the files have
+        /// been updated. False by default.
+        /// </summary>
+        public bool UndoCheckOutOnFailure
+        {
+            get { return undoCheckOutOnFailure; }
+            set { undoCheckOutOnFailure = value; }
         }
 
         #endregion Properties
@@ -77,6 +88,9 @@
         /// <param name="actions">List of folder actions</param>
         public void Synchronize(string comment, string labelName, OnGenerateScriptFolder generateScriptFolder, List<ScriptFolderAction> actions)
         {
+            // False while UpdateFiles may still be running on the worker and once it has completed.
+            bool canUndoCheckOut = true;
+
             try
             {
                 // Stored in fields so that UpdateFiles and SetLabel overrides can read them after
@@ -125,12 +139,18 @@
                         }
                     });
 
+                    // An exception from the message pump leaves the loop while the worker is still
+                    // updating files, so the check out must not be undone then.
+                    canUndoCheckOut = false;
+
                     // The UI thread pumps messages every 200 ms so the window stays responsive,
                     // yet this method still does not return until UpdateFiles finishes.
                     while (!re.WaitOne(200))
                     {
                         System.Windows.Forms.Application.DoEvents();
                     }
+                    canUndoCheckOut = true;
+
                     if (workerError != null)
                     {
                         throw workerError;
@@ -141,6 +161,9 @@
                     UpdateFiles();
                 }
                 
+                // The files are updated, so a labelling error must not undo the check out.
+                canUndoCheckOut = false;
+
                 // Runs only after UpdateFiles has completed. Any earlier exception skips
                 // labelling.
                 SetLabel();
@@ -149,7 +172,27 @@
             {
                 // Every failure is logged as a warning and rethrown to the caller.
                 Logger.Warning(ex.Message);
+                if (undoCheckOutOnFailure && canUndoCheckOut)
+                {
+                    UndoCheckOutAfterFailure();
+                }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the check out after a failed synchronization. An error here is only logged, so
+        /// that the caller still gets the exception that made the synchronization fail.
+        /// </summary>
+        private void UndoCheckOutAfterFailure()
+        {
+            try
+            {
+                UndoCheckOut();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex.Message);
             }
         }
 
